The creator/changer dialog shows who entered and who last changed a record, and when, but it offers no command for getting those values out. Someone who wants to pass them on in a message or search for the ID has to retype them, which invites mistakes.

Users should be able to copy everything shown, with its headings, by button or Ctrl+C, and a single value by right-clicking it. They should see that the copy worked, or be told when it did not. The close button may move sideways to make room. Opening and closing the dialog must work as before.

The dialog exists to answer one question: who created this record, who changed it last, and when. Its four value labels, _lbInsertName, _lbInsertDate, _lbDTSName and _lbDTSDate, are display-only, and the one button set up below the two group boxes is roundedButton1, which reads 닫기 and closes with DialogResult.Cancel. Nothing in the form's layout provides a command that takes the values anywhere else.

That matters because an ID and a timestamp are exactly what people pass on: they ask a colleague about a change, or look the ID up elsewhere. Reading a timestamp off a modal window and typing it again is where digits get swapped. So the need is a copy command, and the dialog is the right home for it because it already holds all the values.

One alternative is to swap the value labels for read-only text boxes, so that text can be selected. That changes the look of both panels, puts four new stops in the tab order, and still leaves the user collecting four values one by one. I prefer to keep the labels and add commands around them: one for the whole content, one for a single value.

The copied text comes from the labels rather than from the list the caller hands over. UserInfoProcessHandler builds the form with a string list and calls ShowDialog on it, and the labels are probably filled from that list at that point. Reading the labels means the clipboard always holds what the user is looking at, however the form came to be opened. It also lets me reuse the headings and captions already on screen, so the wording exists in one place only.

The text follows the panels. Each one gives its title, then the name line, then the time line, with an empty line between the two panels. AppendValueLine joins the caption and the trimmed value with one space. Given a caption reading 입력자 : and a value of kim01, the result is 입력자 : kim01. Today the same two labels produce nothing beyond their pixels, since there is no copy command to act on them.

Trimming is necessary because the labels use leading spaces for layout. Each value label starts out as five spaces followed by [ Unknown ]. If that placeholder is still on screen, the copied value is [ Unknown ] without the spaces, which is honest about what the dialog shows. The titles go through the same trim, and the value line is trimmed at its end, so an empty value leaves the bare caption with no stray blank behind it.

For a single value I attach one shared ContextMenuStrip to the four value labels. The menu needs to know which label it was opened on, so its Opening handler stores SourceControl in _copySource. I store it there instead of asking again in the click handler, because by then the menu is closing and I would rather not depend on the property still being set.

An empty value needs care here. Clipboard.SetText rejects an empty string with an ArgumentNullException, so a blank changer ID must never reach it. The Opening handler therefore disables the single-value item when the trimmed text has no characters. With a label text of an empty string the item is greyed out; with kim01 it is enabled and puts exactly kim01 on the clipboard. The full copy always has its titles in it, so it cannot be empty.

The clipboard is shared between programs, and another one can hold it open. SetText then fails with an ExternalException, which inside a modal dialog would surface as an unhandled error for something the user can simply try again. I catch that one exception type and show a warning that asks them to retry. Anything else is a genuine bug and should not be swallowed.

Success needs a sign too, particularly with Ctrl+C, where nothing visibly gets pressed. A message box after each copy would be tiresome, so a ToolTip appears just under the copy button for 1500 milliseconds. On the failure path the method returns before that point, so the user never sees a confirmation of a copy that did not happen.

For the keyboard I override ProcessCmdKey and react only to exactly Ctrl+C; every other key goes on to the base call. The close button has TabStop set to false, and I give the copy button the same setting. If it were a tab stop, it would probably take the focus as the dialog opens, and a stray Space would overwrite the clipboard. The shortcut makes up for the missing tab stop, and the menu shows it next to the full-copy item.

The layout has to shift a little. The client area is 335 wide, and the close button sits at x 124 with a width of 87, so it is centred with 124 on either side. Two buttons of that width with a gap of 5 take 179, which leaves 78 on each side: copy goes at 78 and close at 170. The height, size, text and DialogResult of the close button stay the same, so closing gives the same result as now. The group boxes need no change.

The menu and the tooltip are components rather than child controls, so I construct them with the existing components container, as roundedButton1 already is. The Dispose override disposes that container when it is set, so they need no cleanup of their own. The opening comment of the file mentions only a close button below the panels, and it has to mention copying as well. The constructor and ShowDialog keep their signatures, so the existing caller compiles and behaves as it does today.

A test should pin down the composed text: both titles, the four caption lines in panel order, the empty line between panels, and the result for a blank value and for the untouched placeholder. By hand I would check that the single-value item is disabled on an empty label, that right-clicking each of the four labels copies that label and not its neighbour, that Ctrl+C works straight after opening, and that the tooltip is readable below the button. How RoundedButton draws the longer caption in 87 pixels also still has to be checked on screen.

@@ -1,10 +1,14 @@
 /*
  * Modal dialog that shows the creator and the last changer of a record in two framed panels. Each
- * panel has a name line and a time line, and a close button sits below them.
+ * panel has a name line and a time line, and a copy button and a close button sit below them. The
+ * shown values can be copied to the clipboard, one at a time or all together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Melralia.BravoVex.Erpu.Forms;
 
@@ -35,6 +39,13 @@
         private GroupBox groupBox1;
         private PanelExt panelExt1;
         private GroupBox groupBox2;
+        private RoundedButton _btnCopy;
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _miCopyValue;
+        private ToolStripMenuItem _miCopyAll;
+        private ToolTip _copyTip;
+        // Value label on which the copy menu was last opened.
+        private Control _copySource;
         private IContainer components = null;
 
         /// <summary>
@@ -73,6 +84,94 @@
             this._lbDTSDate.Text = _strList[3];
 
 		    base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies everything on Ctrl+C. Neither button is a tab stop, so the shortcut is the
+        /// keyboard way to the copy command.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(BuildCopyText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the text of both panels from the labels, so the copy always matches what the
+        /// dialog shows.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPanelText(sb, this._lbInsert, this.labelExt1, this._lbInsertName, this.labelExt2, this._lbInsertDate);
+            sb.AppendLine();
+            AppendPanelText(sb, this._lbModify, this.labelExt4, this._lbDTSName, this.labelExt3, this._lbDTSDate);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the title, the name line and the time line of one panel.
+        /// </summary>
+        private static void AppendPanelText(StringBuilder sb, Control title,
+            Control nameCaption, Control nameValue, Control timeCaption, Control timeValue)
+        {
+            sb.AppendLine(title.Text.Trim());
+            AppendValueLine(sb, nameCaption, nameValue);
+            AppendValueLine(sb, timeCaption, timeValue);
+        }
+
+        /// <summary>
+        /// The labels pad their text with spaces for the layout; the copied text leaves them out.
+        /// </summary>
+        private static void AppendValueLine(StringBuilder sb, Control caption, Control value)
+        {
+            sb.AppendLine((caption.Text + " " + value.Text.Trim()).TrimEnd());
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it below the copy button. The text must not
+        /// be empty. The clipboard can be held by another program, which is reported to the user.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도하십시오.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this._copyTip.Show("복사되었습니다.", this._btnCopy, 0, this._btnCopy.Height + 2, 1500);
+        }
+
+        /// <summary>
+        /// Remembers the label under the menu and offers the single copy only if it has a value.
+        /// </summary>
+        private void _copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copySource = this._copyMenu.SourceControl;
+            this._miCopyValue.Enabled = _copySource != null && _copySource.Text.Trim().Length > 0;
+        }
+
+        private void _miCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(_copySource.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shared by the copy button and the menu item for the whole content.
+        /// </summary>
+        private void _copyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildCopyText());
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +205,11 @@
             this.groupBox1 = new GroupBox();
             this.panelExt1 = new PanelExt();
             this.groupBox2 = new GroupBox();
+            this._btnCopy = new RoundedButton(this.components);
+            this._copyMenu = new ContextMenuStrip(this.components);
+            this._miCopyValue = new ToolStripMenuItem();
+            this._miCopyAll = new ToolStripMenuItem();
+            this._copyTip = new ToolTip(this.components);
             this.panelExt2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panelExt1.SuspendLayout();
@@ -120,6 +224,7 @@
             this._lbInsertDate.Size = new Size(159, 16);
             this._lbInsertDate.TabIndex = 4;
             this._lbInsertDate.Text = "     [ Unknown ]";
+            this._lbInsertDate.ContextMenuStrip = this._copyMenu;
             // 
             // _lbInsertName
             // 
@@ -129,6 +234,7 @@
             this._lbInsertName.Size = new Size(159, 16);
             this._lbInsertName.TabIndex = 3;
             this._lbInsertName.Text = "     [ Unknown ]";
+            this._lbInsertName.ContextMenuStrip = this._copyMenu;
             // 
             // labelExt2
             // 
@@ -184,6 +290,7 @@
             this._lbDTSDate.Size = new Size(159, 16);
             this._lbDTSDate.TabIndex = 6;
             this._lbDTSDate.Text = "     [ Unknown ]";
+            this._lbDTSDate.ContextMenuStrip = this._copyMenu;
             // 
             // labelExt3
             // 
@@ -203,6 +310,7 @@
             this._lbDTSName.Size = new Size(159, 16);
             this._lbDTSName.TabIndex = 5;
             this._lbDTSName.Text = "     [ Unknown ]";
+            this._lbDTSName.ContextMenuStrip = this._copyMenu;
             // 
             // _lbModify
             // 
@@ -232,7 +340,7 @@
             this.roundedButton1.Cursor = Cursors.Hand;
             this.roundedButton1.DialogResult = DialogResult.Cancel;
             this.roundedButton1.FlatStyle = FlatStyle.Flat;
-            this.roundedButton1.Location = new Point(124, 267);
+            this.roundedButton1.Location = new Point(170, 267);
             this.roundedButton1.MaximumSize = new Size(0, 19);
             this.roundedButton1.Name = "roundedButton1";
             this.roundedButton1.Size = new Size(87, 19);
@@ -240,6 +348,42 @@
             this.roundedButton1.TabStop = false;
             this.roundedButton1.Text = "닫기";
             this.roundedButton1.UseVisualStyleBackColor = true;
+            // 
+            // _btnCopy
+            // 
+            this._btnCopy.BackColor = Color.Transparent;
+            this._btnCopy.Cursor = Cursors.Hand;
+            this._btnCopy.FlatStyle = FlatStyle.Flat;
+            this._btnCopy.Location = new Point(78, 267);
+            this._btnCopy.MaximumSize = new Size(0, 19);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new Size(87, 19);
+            this._btnCopy.TabIndex = 1;
+            this._btnCopy.TabStop = false;
+            this._btnCopy.Text = "전체 복사";
+            this._btnCopy.UseVisualStyleBackColor = true;
+            this._btnCopy.Click += new EventHandler(this._copyAll_Click);
+            // 
+            // _copyMenu
+            // 
+            this._copyMenu.Items.AddRange(new ToolStripItem[] {
+            this._miCopyValue,
+            this._miCopyAll});
+            this._copyMenu.Name = "_copyMenu";
+            this._copyMenu.Opening += new CancelEventHandler(this._copyMenu_Opening);
+            // 
+            // _miCopyValue
+            // 
+            this._miCopyValue.Name = "_miCopyValue";
+            this._miCopyValue.Text = "값 복사";
+            this._miCopyValue.Click += new EventHandler(this._miCopyValue_Click);
+            // 
+            // _miCopyAll
+            // 
+            this._miCopyAll.Name = "_miCopyAll";
+            this._miCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this._miCopyAll.Text = "전체 복사";
+            this._miCopyAll.Click += new EventHandler(this._copyAll_Click);
             // 
             // groupBox1
             // 
@@ -281,6 +425,7 @@
             this.ClientSize = new Size(335, 298);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this._btnCopy);
             this.Controls.Add(this.roundedButton1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
